Carrier results of a channel power measurement can only be obtained for one selector string per call. On a multi-carrier signal, callers have to loop, and the full timeout starts afresh for each carrier. Looping over the read method is worse, because every call performs the measurement again and the carriers then come from different measurements.

We want absolute power, PSD and relative power for a set of carriers in one call, in the order asked for, under one overall timeout, with failures and warnings still reported. The documentation should point multi-carrier users there. Existing methods must behave as they do now.

The carrier results here are built around a single selector. FetchCarrierMeasurement is documented as waiting for the specified timeout for the CHP measurement to complete and returning the carrier results, and its first parameter is one selectorString, "the selector from which the value is retrieved". GetCarrierRelativePower and Read describe that parameter in the same words. For a signal with one carrier that is all anyone needs. With several carriers, the caller has to supply the loop.

The loop has two traps. The first is time. A timeout handed to a fetch belongs to that fetch alone, so a caller who passes 10 for each of three carriers has allowed up to 30 seconds of waiting, not 10. To honour one deadline the caller has to keep a clock and work out what is left before each call, and remember that -1 is not a duration but a request to wait until the results are available.

The second trap is Read. Its summary says that it performs the CHP measurement and returns the carrier results. Calling it once per carrier therefore measures once per carrier, and the numbers that come back describe different measurements. That hurts most for relative power, which is the ratio between a carrier's absolute power and the total power: setting two carriers side by side only makes sense if both ratios come from the same measurement. Nothing in the documentation warns about this today.

So I want one method that takes an array of selector strings and a single timeout and hands back three arrays: absolute powers, PSDs and relative powers. I call it FetchCarrierMeasurements, the plural of the existing method, so the two sit together in completion lists and the relation is plain. Element i of each array belongs to element i of the selector array, which spares the caller any matching by name.

The shortest implementation would call the existing public FetchCarrierMeasurement in a loop. I decide against it for two reasons. Each pass would take and release SessionFunctionLock, leaving a gap between carriers in which something that needs the lock exclusively could run. It would also validate the third selector only after the first two have been fetched. Wrapping that loop in an outer read lock is no better, since it would enter the read lock again on the same thread, and whether SessionFunctionLock permits recursion would have to be checked first.

Instead the method enters the read lock once, validates every selector through ValidateAndUpdateSelectorString, and only then starts fetching through Session.Impl.ChpFetchCarrierMeasurement. If validation throws for a misspelt selector, it does so before any waiting has begun. One read lock does not by itself prove that no other thread can start a new measurement halfway through; that depends on which operations take the write side and still has to be checked. I keep the documentation modest on that point and speak of one call, not of a guaranteed snapshot.

I also consider having the method discover the carriers by itself, so that the caller passes only the signal. That needs the configured number of carriers and the rules for composing a carrier selector, and neither belongs to a class that deals in results. Taking the selectors from the caller keeps the method independent of those rules, and it also lets someone ask for only the two carriers of interest out of five.

For the deadline I start a Stopwatch just before the first fetch and give each fetch whatever remains. With three carriers and a timeout of 10, if the first fetch takes 4 seconds, the second is given roughly 6 instead of a fresh 10. The remainder never drops below zero, so an exhausted budget turns into a timeout of 0 and not into a negative number that would be mistaken for an endless wait. A later carrier with a remainder of 0 is still tried, and it probably succeeds, because the carriers share one measurement that has finished by then.

A timeout of -1 must go through untouched. The small helper GetRemainingTimeout returns any negative timeout as it is and counts down only otherwise. With -1 and three carriers, all three fetches receive -1, which matches what a caller gets by passing -1 to the single-carrier method each time. Passing 0 gives 0 to each fetch as well.

Status codes need a rule, because several calls collapse into one return value. I read a negative status as an error and a positive one as a warning, which is the usual driver convention and probably holds here, though it deserves a check. The first error ends the loop and is returned. If there is no error, the first non-zero status is returned, so statuses of 0, 5 and 7 come back as 5. An error after a warning wins over the warning, since it is the more serious news.

After an error the arrays must not contain figures that look real. I fill all three with NaN up front and copy a carrier's values in only once its status is known not to be an error. If the second of three carriers fails, the first element of each array is valid and the other two are NaN. Zero would be a poor filler, because 0 dBm and 0 dB are perfectly ordinary results. If the driver layer throws instead of returning a negative status, the exception simply passes through the finally block that releases the lock.

Two inputs sit at the edges. A null array throws ArgumentNullException before the lock is touched, as there is no length to size the results with. An empty array returns 0 and three empty arrays without waiting for anything, which suits code that builds its carrier list dynamically; the remarks say so, in case someone hopes to use the call purely as a wait. A null or empty element is left to the selector validation, as it is for a single selector.

The rest is guidance. The class remarks say that carrier results belong to the carrier the selector specifies and name the new method. Read gains a warning that each call performs the measurement again, and both GetCarrierRelativePower and FetchCarrierMeasurement point to the multi-carrier route. No existing signature or body changes, so code that reaches this object through the Results property of the CHP object keeps compiling and gets what it gets now.

Tests should pin the order of the results against the order of the selectors, and that a bad selector in last place prevents every fetch. They should also cover a shrinking timeout, -1 reaching each fetch unaltered, the first warning being kept, and an error in the middle leaving NaN from that position onward. Finally, the read lock should be free again after success, after an error status and after an exception, because a leaked lock would only show itself much later, in some unrelated call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.RFmx.InstrMX;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents the CHP measurement results of RFmx SA. 
 	/// </summary>
+	/// <remarks>
+	/// Carrier results are returned for the carrier that the selector string specifies. Use the 
+	/// <see cref="RFmxSpecAnMXChpResults.FetchCarrierMeasurements"/>
+	/// method to obtain the results of several carriers in one call. 
+	/// </remarks>
 	public sealed class RFmxSpecAnMXChpResults : RFmxSpecAnMXSubObject
 	{
 		/// <summary>
@@ -238,6 +244,10 @@
 		/// </summary>
 		/// <remarks>
 		/// Units dB.
+		/// <para />
+		/// To compare the relative power of several carriers, use the 
+		/// <see cref="RFmxSpecAnMXChpResults.FetchCarrierMeasurements"/>
+		/// method. 
 		/// </remarks>
 		/// <param name="selectorString">
 		/// Specifies the selector from which the value is retrieved.
@@ -373,6 +383,12 @@
 		/// <summary>
 		/// Performs the CHP measurement and returns the carrier results within the specified timeout.
 		/// </summary>
+		/// <remarks>
+		/// Each call performs the measurement again, so calling this method once per carrier returns results of 
+		/// different measurements. To obtain several carriers, perform the measurement once and use the 
+		/// <see cref="RFmxSpecAnMXChpResults.FetchCarrierMeasurements"/>
+		/// method. 
+		/// </remarks>
 		/// <param name="selectorString">
 		/// Specifies the selector from which the value is retrieved.
 		/// </param>
@@ -428,6 +444,11 @@
 		/// This method waits for the specified timeout for the CHP measurement to complete and returns the
 		/// carrier results.
 		/// </summary>
+		/// <remarks>
+		/// The timeout applies to this call only. To fetch several carriers within one timeout, use the 
+		/// <see cref="RFmxSpecAnMXChpResults.FetchCarrierMeasurements"/>
+		/// method. 
+		/// </remarks>
 		/// <param name="selectorString">
 		/// Specifies the selector from which the value is retrieved.
 		/// </param>
@@ -462,6 +483,82 @@
 			return __result;
 		}
 
+		/// <summary>
+		/// Waits for the CHP measurement to complete and returns the results of several carriers within one 
+		/// overall timeout. 
+		/// </summary>
+		/// <remarks>
+		/// All selector strings are validated before the first carrier is fetched. 
+		/// <para />
+		/// Fetching stops at the first carrier that returns an error. The elements of that carrier and of the 
+		/// carriers after it are NaN. 
+		/// <para />
+		/// If no selector strings are given, the method returns empty arrays without waiting. 
+		/// </remarks>
+		/// <param name="selectorStrings">
+		/// Specifies the selectors of the carriers to fetch.
+		/// </param>
+		/// <param name="timeout">
+		/// Specifies the timeout in seconds for fetching the data of all carriers together. 
+		/// The value -1 indicates to wait until all the results are available.
+		/// </param>
+		/// <param name="absolutePowers">
+		/// Returns the absolute power of each carrier, in the order of the selector strings. 
+		/// </param>
+		/// <param name="psds">
+		/// Returns the PSD of each carrier, in the order of the selector strings. 
+		/// </param>
+		/// <param name="relativePowers">
+		/// Returns the ratio between carrier absolute power to total power of each carrier, in the order of the 
+		/// selector strings. 
+		/// </param>
+		/// <returns>Returns the status code of the first error or, if there is none, of the first warning</returns>
+		public int FetchCarrierMeasurements(string[] selectorStrings, double timeout, out double[] absolutePowers, out double[] psds, out double[] relativePowers)
+		{
+			if (selectorStrings == null)
+			{
+				throw new ArgumentNullException("selectorStrings");
+			}
+			absolutePowers = Enumerable.Repeat(double.NaN, selectorStrings.Length).ToArray();
+			psds = Enumerable.Repeat(double.NaN, selectorStrings.Length).ToArray();
+			relativePowers = Enumerable.Repeat(double.NaN, selectorStrings.Length).ToArray();
+			int __result = 0;
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string[] __selectorStrings = selectorStrings.Select(s => NationalInstruments.RFmx.SpecAnMX.Internal.RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(s, Session)).ToArray();
+				Stopwatch __stopwatch = Stopwatch.StartNew();
+				for (int i = 0; i < __selectorStrings.Length; i++)
+				{
+					double __absolutePower, __psd, __relativePower;
+					int __status = Session.Impl.ChpFetchCarrierMeasurement(__selectorStrings[i], GetRemainingTimeout(timeout, __stopwatch), out __absolutePower, out __psd, out __relativePower);
+					if (__status < 0)
+					{
+						__result = __status;
+						break;
+					}
+					absolutePowers[i] = __absolutePower;
+					psds[i] = __psd;
+					relativePowers[i] = __relativePower;
+					if (__result == 0)
+					{
+						__result = __status;
+					}
+				}
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+			return __result;
+		}
+
+		private static double GetRemainingTimeout(double timeout, Stopwatch stopwatch)
+		{
+			// A negative timeout is a request to wait for the results, not a duration to count down.
+			return timeout < 0 ? timeout : Math.Max(0, timeout - stopwatch.Elapsed.TotalSeconds);
+		}
+
 		internal RFmxSpecAnMXChpResults(RFmxSpecAnMX session) : base(session) {}
 	}
 }
